When one of these end-to-end tests fails, the message says almost nothing. A rejected command reports only its own text. A missing Java call fails as a bare "expected True, got False", with no sign of which call was missing or what the game printed instead. Joined checks such as "fader on and menu on" hide which half broke, and the sky overlay checks never give the alpha they saw. Failures should name the missing or wrong thing, give the value or moment involved, and show the last lines Player printed, so a break can be diagnosed from the test output alone.

The tests read the game entirely through the scene, the scripts' fields and Player.Lines. That makes the printed lines the best record of what happened before a failure, yet no failure message shows them. Run passes only the command text to Assert.True, so a rejected "wait 2" in InGame fails with the message "wait 2". It does not say which of the commands in the call failed or what the game did just before. Asked returns a bool, and every caller wraps it in a plain Assert.True. A missing interLoad or bannerHide call therefore yields xUnit's generic True/False failure and nothing about the expected line.

Take the start-up test as an example. Today it checks Asked("ManagerGoogle.bannerInit") && Asked("ManagerGoogle.interInit") in one Assert.True. If interInit never fires, the output is "Expected: True, Actual: False". That message is the same whether bannerInit, interInit or both are missing. I want the failure to name the missing call in full, as "Expected java: com.ralvoro.google.ManagerGoogle.interInit(com.unity3d.player.UnityPlayer.currentActivity)", followed by the last printed lines. Then anyone reading it sees at once whether the init ran under another name, ran without the activity, or never ran.

I am adding a small Recent helper that joins the last twelve printed lines, oldest first, or reports "(nothing printed)" when the list is empty. Twelve lines covers a few frames of sound and Java output without flooding the runner. The empty case matters because several tests call Player.Lines.Clear() before the step they check. I use Any() rather than a Count property so the helper relies only on LINQ over the list, as the file already does with TakeLast and Last.

Run becomes an indexed loop. Its message then states the rejected command in quotes, its position and the count, and ends with Recent(). Under the new lines, InGame's "wait 2" being rejected fails with "Do rejected "wait 2", command 2 of 2. Last printed:" followed by the recent lines. The check itself is unchanged: Example.Do still runs for every line in order, and any false result still fails the test. C# evaluates arguments left to right, so Do runs before Recent(), and the tail includes whatever that command printed. The message string is now built on every call, even a passing one. That costs a short string join per command, and no test calls Run in a tight loop, so I accept it rather than adding a branch.

For the Java calls I considered two options. One was to change Asked to assert directly. The other was to turn every call site into Assert.Contains on the full line. Asked is a plain predicate, and a future test could use it inside a negative or combined check, so I leave it exactly as it is. Assert.Contains would print the collection, but xUnit truncates long collections. It would also make each call site spell out the package prefix and the activity again, which is exactly what Asked exists to hide. So I am adding AssertAsked, which takes one or more call names and fails on the first missing one. Its message rebuilds the same full line that Asked searches for and appends Recent(). Taking several names lets the start-up test keep its two calls in one statement while still reporting which one is missing.

AssertAsked replaces the bare Assert.True(Asked(...)) everywhere the file has one. That covers bannerInit and interInit at start-up, interLoad after Play, assessGoogle and assessMyGames for rating, bannerHide after the purchase, and interLoadAndShow after escaping the game. The checks keep the same strength, because each call must still be present in Player.Lines exactly as before.

The joined boolean checks get split. In the Play test, Assert.True(view.mc_fader.gameObject.activeSelf && view.m_objMenu.activeSelf) becomes two asserts with messages. So does the later view.m_objGame.activeSelf && !view.m_objMenu.activeSelf, which becomes a True on the game page and a False on the menu. EscapeInGame's menu-on, game-off check is split the same way. The messages give the moment they refer to: 0.3 s and 1.2 s after tapping Play, or 2 s after escaping. Splitting an && into two asserts of the same conditions requires exactly what the single assert did, so nothing is loosened. The only difference is that the first failing half now stops the test with its own message.

The sky test is the other blind spot. Assert.Equal and Assert.InRange already report the value they saw. The three Assert.True(Overlay() > 0.95f) and Assert.True(Overlay() < 0.05f) checks do not. I am adding a local At(second) next to Overlay that reads "Overlay alpha X at N s after the Play tap". The three checks use it with 19, 33 and 37. Those seconds follow from the waits in the test: InGame waits 2 after the tap, then the test waits 13, 2, 2, 14 and 4, which puts the three checks at 19, 33 and 37 s. They match the comment already above the waits. Overlay() is called again inside the message, but it only reads the colour's alpha and no frame passes in between, so the reported value is the one that was compared.

I am also adding a sentence to the header comment, which describes what Run and Asked do. It states that failures from Run and AssertAsked end with the last printed lines, so the file's own description stays accurate.

Some things stay as they are. Assert.Equal, Assert.InRange, Assert.Contains and Assert.DoesNotContain already produce useful messages, and the exact-sequence checks with TakeLast(2) or TakeLast(3) print both sequences. The Player.Quit checks and the piece velocity check could take messages too, but they are single conditions whose meaning is clear from the line number, and I want to keep this change on the places where the cause is really hidden.

Nothing outside the test file depends on these helpers. Run keeps its signature and Asked keeps its signature and behaviour. AssertAsked and Recent are new private statics. No test result changes: every test that passes today passes afterwards, and every test that fails today still fails, only with a message that points at the cause.

@@ -5,7 +5,8 @@
  * so every test starts with all Start methods run under default settings. Parallel runs are turned
  * off because the scene, Player's state and the settings file are shared statics. Run fails the
  * test on any command Do rejects, and Asked matches one exact Java call whose only argument is the
- * activity.
+ * activity. Failures from Run and AssertAsked end with the last lines Player printed, so a missing
+ * or rejected step can be read against what the game actually did.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,12 +33,29 @@
 		Player.Frame(Example.Step);
 	}
 
+	/// <summary>
+	/// The last lines Player printed, oldest first, one to a line, for failure messages.
+	/// </summary>
+	static string Recent(int count = 12) =>
+		Player.Lines.Any() ? string.Join("\n", Player.Lines.TakeLast(count)) : "(nothing printed)";
+
 	static void Run(params string[] lines)
 	{
-		foreach (string line in lines) Assert.True(Example.Do(line), line);
+		for (int i = 0; i < lines.Length; i++)
+			Assert.True(Example.Do(lines[i]), "Do rejected \"" + lines[i] + "\", command " + (i + 1) + " of " + lines.Length
+				+ ". Last printed:\n" + Recent());
 	}
 
 	static bool Asked(string call) => Player.Lines.Contains("java: com.ralvoro.google." + call + "(" + Activity + ")");
+
+	/// <summary>
+	/// Fails unless every call was asked, naming the first missing one and the last printed lines.
+	/// </summary>
+	static void AssertAsked(params string[] calls)
+	{
+		foreach (string call in calls)
+			Assert.True(Asked(call), "Expected java: com.ralvoro.google." + call + "(" + Activity + "). Last printed:\n" + Recent());
+	}
 
 	/// <summary>
 	/// Taps Play and waits 120 frames, past the switch to the game page, which the Play test finds
@@ -55,7 +73,7 @@
 		Assert.True(view.mc_audio.au_music.isPlaying);
 		Assert.Equal("MusicOn", view.Img_sound.sprite.name);
 		Assert.Contains("java: com.ralvoro.google.Analytics.trackSession(" + Activity + ", True)", Player.Lines);
-		Assert.True(Asked("ManagerGoogle.bannerInit") && Asked("ManagerGoogle.interInit"));
+		AssertAsked("ManagerGoogle.bannerInit", "ManagerGoogle.interInit");
 		Run("wait 0.5");
 		// After 30 frames the cycle is expected to have moved Play's green and Sound's red into
 		// 0.3 to 0.6.
@@ -72,10 +90,12 @@
 		Assert.Equal(0.98f, Player.Live("Play")[0].transform.localScale.x);
 		Run("wait 0.3");
 		Assert.Contains("sound: ClickPlay", Player.Lines);
-		Assert.True(view.mc_fader.gameObject.activeSelf && view.m_objMenu.activeSelf);
+		Assert.True(view.mc_fader.gameObject.activeSelf, "The fader should be on 0.3 s after tapping Play");
+		Assert.True(view.m_objMenu.activeSelf, "The menu should still be on 0.3 s after tapping Play");
 		Run("wait 0.9");
-		Assert.True(view.m_objGame.activeSelf && !view.m_objMenu.activeSelf);
-		Assert.True(Asked("ManagerGoogle.interLoad"));
+		Assert.True(view.m_objGame.activeSelf, "The game page should be on 1.2 s after tapping Play");
+		Assert.False(view.m_objMenu.activeSelf, "The menu should be off 1.2 s after tapping Play");
+		AssertAsked("ManagerGoogle.interLoad");
 		Assert.Contains("java: com.ralvoro.google.Analytics.trackScreen(" + Activity + ", Main)", Player.Lines);
 		Run("wait 1");
 		Assert.False(view.mc_fader.gameObject.activeSelf);
@@ -148,6 +168,7 @@
 	{
 		InGame();
 		float Overlay() => view.mc_movingUP.color_Raduga.color.a;
+		string At(int second) => "Overlay alpha " + Overlay() + " at " + second + " s after the Play tap";
 		// Times count from the Play tap: the overlay is clear at 15 s, part-way in at 17 s, full
 		// by 19 s, still full at 33 s and nearly gone by 37 s.
 		Run("wait 13");
@@ -155,11 +176,11 @@
 		Run("wait 2");
 		Assert.InRange(Overlay(), 0.05f, 0.95f);
 		Run("wait 2");
-		Assert.True(Overlay() > 0.95f);
+		Assert.True(Overlay() > 0.95f, At(19));
 		Run("wait 14");
-		Assert.True(Overlay() > 0.95f);
+		Assert.True(Overlay() > 0.95f, At(33));
 		Run("wait 4");
-		Assert.True(Overlay() < 0.05f);
+		Assert.True(Overlay() < 0.05f, At(37));
 	}
 
 	[Fact]
@@ -183,9 +204,9 @@
 	public void Rating_AsksTheStore()
 	{
 		Run("tap Google", "wait 0.3");
-		Assert.True(Asked("ManagerGoogle.assessGoogle"));
+		AssertAsked("ManagerGoogle.assessGoogle");
 		Run("tap GamesAll", "wait 0.3");
-		Assert.True(Asked("ManagerGoogle.assessMyGames"));
+		AssertAsked("ManagerGoogle.assessMyGames");
 	}
 
 	[Fact]
@@ -196,7 +217,7 @@
 		// The purchase callback is called directly. Afterwards the admob flag is 0, and no
 		// interstitial call may appear, even when quitting from the menu.
 		view.f_Buy_Admob();
-		Assert.True(Asked("ManagerGoogle.bannerHide"));
+		AssertAsked("ManagerGoogle.bannerHide");
 		Assert.Equal(0, PlayerPrefs.GetInt("admob"));
 		Player.Lines.Clear();
 		InGame();
@@ -214,9 +235,10 @@
 		Player.Lines.Clear();
 		Color cycle = view.mc_AutoColorButs.mh_butPlay.mh_spRen.color;
 		Run("escape", "wait 2");
-		Assert.True(view.m_objMenu.activeSelf && !view.m_objGame.activeSelf);
+		Assert.True(view.m_objMenu.activeSelf, "The menu should be on 2 s after escaping the game");
+		Assert.False(view.m_objGame.activeSelf, "The game page should be off 2 s after escaping the game");
 		Assert.Contains("java: com.ralvoro.google.Analytics.trackScreen(" + Activity + ", Main)", Player.Lines);
-		Assert.True(Asked("ManagerGoogle.interLoadAndShow"));
+		AssertAsked("ManagerGoogle.interLoadAndShow");
 		// Back on the menu the colour cycle must be running again.
 		Assert.NotEqual(cycle, view.mc_AutoColorButs.mh_butPlay.mh_spRen.color);
 		Run("wait 8");
